A reinforcement delay event can hold back only one nation side. A scenario where a storm or blockade slows several sides needs a separate effect for each, and these must be applied and cancelled together by hand. Let the scenario data name further sides under an optional "additionalSides" list. Each entry has its own "sideId" and an optional "delay" that falls back to the effect's main delay. Cancelling the effect must lift every delay. A malformed list, or a side named twice, should fail to load. Data without the list must behave exactly as now.

The effect is built around a single side. It holds one `targetSide` and one `reinforcementDelay`, reads them from "sideId" and "delay", and `applyImpl` builds one `Modificator` whose target list has exactly one guid. Anything else in the scenario data is ignored, so an author who wants two allied sides held up by the same event has to write two effects and keep them in step. Nothing in the reinforcements phase seems to demand this limit; it comes from the shape of the effect's own data.

The first design question is how to attach several sides. The target argument is already a `List<Guid>`, so one modificator with several guids looks tempting. I decide against it for two reasons. One modificator carries one value, so all sides would share a delay, while a scenario may well want the nearer side held for less time. Also, this effect only ever passes a one-element list today, and I would have to check how the phase reads a longer one. One modificator per side keeps each of them in the form the phase already receives from here.

Cancelling fits this choice. The header comment says that each modificator carries this effect as its source and that `cancelImpl` strips it through `RemoveModifiers(this)`. If every additional modificator gets the same source, the same call should take them all off. Its plural name suggests that it removes every match, though this deserves a check in the phase class. I therefore move the construction into a small helper, `addDelayModifier`, which takes the side and the amount, so the main side and the further ones cannot drift apart in duration, description, source or the `removable` flag.

For the data, I keep "sideId" and "delay" as they are and add a separate optional key, "additionalSides". Turning "sideId" into a list would break existing scenarios and anything that reads `targetSide` or `reinforcementDelay`. Each entry is an object with the same two key names, which means the existing `ParserUtil.GetGuid` and `ParserUtil.GetInt32` calls work on it directly. An entry without a delay takes the main one, since several sides under one storm will usually wait equally long. I accept the list through `IList` and each entry as `Dictionary<string, object>`, which is the type the parameters themselves arrive in; nested objects probably come out of the parser the same way, and that should be confirmed with a real scenario.

Two concrete inputs show the difference. Take side A with delay 2, plus an "additionalSides" list holding side B with delay 1 and side C without a delay. Under the present code the list is never read, and the phase receives one modificator of value 2 for A. Under the new code it receives three: value 2 for A, value 1 for B and value 2 for C, in that order. With only A and delay 2 in the data, the additional list stays empty, the loop does nothing, and the phase still gets the single modificator of value 2.

Bad data needs a clear answer. If the key is present but is not a list, or an entry is not an object, `fromDictionaryImpl` returns false rather than quietly delaying fewer sides than the author wrote. A repeated side, including the main one listed again, is rejected as well. Two modificators on one side might add up or one might win, depending on how the phase combines them, and the author almost certainly did not intend either. An empty list is harmless and behaves like an absent one.

The sides also have to be resolved against the scenario. `updateIdModelsImpl` swaps the placeholder `NationSide` for the scenario's own object by id, and the additional ones need the same lookup. `canBeAppliedImpl` refuses when `targetSide` is null; I extend this to any additional side that is null, because `applyImpl` reads the id of each and should not fail after the first modificator is already attached.

The effect type is registered for `CE_DelayReinforcements`, and instances are probably created from that type with no arguments, so the parameterless constructor stays and sets up an empty list. Saved games need attention too. The pair class has a default constructor and plain settable properties so that a serializer can handle it, but I still have to verify that whatever restores `targetSide` from a save carries the new list along, and that a save lacking it leaves the constructor's empty list in place.

Tests should pin the three-side example with its values and order, the fallback delay, and the unchanged single-side result. They should also cover cancelling after several sides were applied, expecting no delay from this effect to remain. On the loading side, a non-list value, a non-object entry, the main side repeated and an additional side repeated should each make loading return false.

@@ -4,24 +4,36 @@
  * and updateIdModelsImpl then looks the side up in the scenario by id. applyImpl attaches the
  * modificator with this effect as its source. That is what lets cancelImpl strip it later through
  * RemoveModifiers(this).
+ * Further sides may be listed under "additionalSides". Each of them gets a modificator of its own,
+ * handled in the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DelayReinforcementsEffect : GameEventEffect
 {
     public NationSide targetSide { get; protected set; }
     public int reinforcementDelay { get; protected set; }
+    // Sides delayed besides targetSide. Empty when the data names only one side.
+    public List<SideDelay> additionalDelays { get; protected set; }
+
+    public class SideDelay
+    {
+        public NationSide side { get; set; }
+        public int delay { get; set; }
+    }
 
     public DelayReinforcementsEffect()
     {
         targetSide = null;
         reinforcementDelay = 0;
+        additionalDelays = new List<SideDelay>();
     }
 
     protected override bool canBeAppliedImpl(ScenarioController sc, BattleController bc, GameEventEffectTargetType prevTargetType)
     {
-        if (targetSide == null)
+        if (targetSide == null || additionalDelays.Exists(d => d.side == null))
         {
             return false;
         }
@@ -41,19 +53,28 @@
         {
             return null;
         }
-        // The delay amount is the modificator value and the target side's guid is its only target.
+        addDelayModifier(ph, targetSide, reinforcementDelay);
+        foreach (SideDelay extra in additionalDelays)
+        {
+            addDelayModifier(ph, extra.side, extra.delay);
+        }
+        return new List<GEEFeedback>();
+    }
+
+    private void addDelayModifier(PhaseReinforcement ph, NationSide side, int amount)
+    {
+        // The delay amount is the modificator value and the side's guid is its only target.
         // For example, a delay of 2 gives value 2 and a one-element guid list.
         Modificator delay = new Modificator(ModificatorEffectType.ReinforcementsDelayed,
                                             ModificatorType.Alteration,
                                             ModificatorDurationType.Permanent,
                                             getModificatorDesc("CardModificator_ReinforcementsDelayed"),
-                                            reinforcementDelay,
-                                            new List<Guid>() { targetSide.id },
+                                            amount,
+                                            new List<Guid>() { side.id },
                                             GamePhaseType.None,
                                             this);
         delay.removable = false;
         ph.AddModifier(delay);
-        return new List<GEEFeedback>();
     }
 
     protected override List<GEEFeedback> cancelImpl(ScenarioController sc, BattleController bc)
@@ -75,6 +96,33 @@
         targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "sideId"));
         // An absent "delay" key gives 0, which canBeAppliedImpl does not reject.
         reinforcementDelay = ParserUtil.GetInt32(paramsDict, "delay", 0);
+        additionalDelays = new List<SideDelay>();
+        if (!paramsDict.ContainsKey("additionalSides"))
+        {
+            return true;
+        }
+        IList entries = paramsDict["additionalSides"] as IList;
+        if (entries == null)
+        {
+            return false;
+        }
+        foreach (object item in entries)
+        {
+            Dictionary<string, object> entry = item as Dictionary<string, object>;
+            if (entry == null)
+            {
+                return false;
+            }
+            NationSide side = new NationSide(ParserUtil.GetGuid(entry, "sideId"));
+            // A side named twice would end up with two delays, so such data is rejected.
+            if (side.id == targetSide.id || additionalDelays.Exists(d => d.side.id == side.id))
+            {
+                return false;
+            }
+            // An entry without its own "delay" takes the main one.
+            int sideDelay = ParserUtil.GetInt32(entry, "delay", reinforcementDelay);
+            additionalDelays.Add(new SideDelay() { side = side, delay = sideDelay });
+        }
         return true;
     }
 
@@ -84,5 +132,12 @@
         {
             targetSide = sc.NationSides[targetSide.id];
         }
+        foreach (SideDelay extra in additionalDelays)
+        {
+            if (extra.side != null)
+            {
+                extra.side = sc.NationSides[extra.side.id];
+            }
+        }
     }
 }
